The capture tests mostly judge a picture by its size, its file format or the mere presence of a file, and the pictures they send are blank. A rotation the wrong way round, a blank or stale saved image, or an overwrite that leaves rubbish behind would all pass. The tests should show that the right picture, the right way up, arrives in the saved file, the preview, the capture destination and the clipboard. They should also cover two captures in a row, a rotated capture saved to disk, and a capture-only rotation that leaves the preview alone. No existing check may be lost.

The common weakness in these tests is what they feed in. The file test captures `new Bitmap(64, 48)`, the overwrite test sends `new Bitmap(8, 8)` twice, the rotation test uses `new Bitmap(40, 20)`, and the clipboard test copies `new Bitmap(30, 20)`. None of these has anything drawn on it. Since every pixel is the same, no assertion could tell a correct result from a blank, mirrored or outdated one, even if it looked.

The assertions match that input. The file test opens the expected file and compares only `RawFormat` with `ImageFormat.Jpeg`. The overwrite test checks that the target no longer reads "old". The rotation test compares two sizes. The clipboard test asks whether an image is there and then calls `GetData` without using what comes back. Each of these is worth keeping, but together they say little about the picture, which is what a user actually cares about.

Rotation shows it best. A 40x20 frame turned with `Rotation.Rotate90` must come out as 20x40, and that is all the test pins down. A quarter turn the other way also gives 20x40, as does a quarter turn combined with a mirror. If the processor turned preview and capture in opposite directions, both size checks would still hold.

The overwrite case has a similar hole. `Assert.NotEqual("old", File.ReadAllText(target))` is satisfied by an empty file, because an empty string differs from "old". It is also satisfied if the wrong picture is written. The renamed `cap_0007 (1).jpg` is only checked for existence, and that check happens before the second save, so nothing would notice if the overwrite damaged it.

I want pictures that carry their own orientation. The simplest is one with a different solid colour in each quarter: red top left, lime top right, blue bottom left, white bottom right. Any turn or mirror changes the order of those four colours, so reading the quarters back in a fixed order identifies both the picture and which way up it is. A second arrangement, the same picture upside down, gives me a distinguishable second image for tests that save twice.

Comparing all pixels with the source is the other obvious option, but the captures go through JPEG, which is lossy, so exact equality would fail for reasons that have nothing to do with the pipeline. Hashing the file has the same problem and would also tie the tests to an encoder. Sampling the middle of each quarter stays well away from the colour edges, where compression smears most.

The reading still needs some slack. I treat a sampled pixel as one of the four colours when red, green and blue each lie within 64 of it. The palette colours differ from each other by 255 in at least one channel, so a pixel can never match two of them. If nothing is near, I keep the pixel itself instead of picking the closest colour. That way a grey or black result fails, and the failure message shows the colour that was really there.

Here is the file test with values. For a 64x48 picture the samples fall at x 16 and 48 and at y 12 and 36, and a correct save reads red, lime, blue, white. If the saver wrote a black JPEG instead, the present test passes, because `RawFormat` is still JPEG. Under the new check the four samples come back as near-black pixels, match nothing in the palette, and the comparison fails.

For rotation I use 64x32, which keeps each quarter at 32x16 and the samples clear of the edges after compression. A clockwise quarter turn gives 32x64 with blue, red, white, lime. A counterclockwise one also gives 32x64, but reads lime, white, red, blue. The size check accepts both; the colour check accepts only the first. I assume `Rotation.Rotate90` means clockwise, as the same name does in the platform's own `RotateFlipType`. That is probably right but has to be checked when the test first runs, because the present test never states a direction.

Preview and capture need to be looked at separately, so the preview handler has to keep a copy of the frame and not just its size. I copy it because the worker may well dispose or reuse a frame after raising `NextFrame`. The same steps also serve a second case in `ProcessorMode.CaptureOnly`, where the preview should stay 64x32 and upright while the capture is turned. That follows from the mode's name, and together with the `IsParallel` test it makes the difference between the two modes something a test can see.

The file side gets two more cases. One captures two different pictures through the same worker and the same destination. The counter starts at 7, so they should land in `cap_0007.jpg` and `cap_0008.jpg`, each holding its own picture. That would catch a worker or saver holding on to an earlier image. The other sends a rotated capture to the file destination, so that the turn is shown to survive the save and not only to reach the test class.

In the overwrite test the first picture is upright and the second upside down. After the second save the target must hold the upside-down one and `cap_0007 (1).jpg` must still hold the upright one. I keep both the existence check and the check against "old". I dispose each picture after `Send` returns, which is safe here because the saver runs on `Scheduler.Immediate`. I also use 64x48 in place of 8x8, since an 8x8 picture leaves quarters of only 4x4 and the colours would bleed under compression.

The clipboard test already makes the right point: the image must outlive the caller's own. I keep `ContainsImage` and turn the unused `GetData` result into something to inspect, copying it and checking both its 30x20 size and its colours. Copying a disposed image would throw, so the original intent is still tested. No JPEG is involved there, so the small quarters are not a concern.

One thing to watch is that the file test sets `EnableImageProcessing` to true. No processor is added there, so the colours should probably arrive close to how they were painted, and the allowance of 64 absorbs small shifts; if that setting changes the picture by itself, the new check will say so. `CoreSettingsScope` keeps its behaviour, which matters because `CoreOptionsTests` and `PsProgramFixture` derive from it. The painting and reading helpers stay private to the capture tests, and the new cases use no setting that the tests do not already change.

@@ -5,6 +5,9 @@
  * copy in sent. CoreSettingsScope sets the Core settings to known values for each test and writes
  * the saved values back in Dispose. Tests in the "Core settings" collection never run at the same
  * time.
+ *
+ * Where the content matters, the pictures have a different colour in each quarter, so a test can
+ * tell from the pixels whether the right picture arrived and which way up it is.
  */
 namespace Mars.Tests.Core
 {
@@ -82,14 +85,67 @@
     [Collection("Core settings")]
     public class CoreCaptureTests : CoreSettingsScope, ICaptureDestination
     {
+        /// <summary>
+        /// One colour per quarter, in the order top left, top right, bottom left, bottom right.
+        /// </summary>
+        private static readonly Color[] Upright = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        /// <summary>
+        /// The quarters of Upright after a quarter turn clockwise.
+        /// </summary>
+        private static readonly Color[] Clockwise = { Color.Blue, Color.Red, Color.White, Color.Lime };
+
+        /// <summary>
+        /// The quarters of Upright after a half turn; the second picture where a test needs two.
+        /// </summary>
+        private static readonly Color[] UpsideDown = { Color.White, Color.Blue, Color.Lime, Color.Red };
+
         private readonly MessagingDouble messaging = new MessagingDouble();
         private readonly Worker worker = new Worker();
         private Bitmap sent;
+        private Bitmap preview;
 
         public CaptureResult Send(Image image, IEnumerable<PropertyItem> propertyItems)
         {
             this.sent = new Bitmap(image);
             return CaptureResult.Success;
+        }
+
+        private static Bitmap Painted(int width, int height, Color[] quarters)
+        {
+            var picture = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(picture))
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    using (var brush = new SolidBrush(quarters[i]))
+                    {
+                        g.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width / 2, height / 2);
+                    }
+                }
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Reads the middle of each quarter, in the order of Upright. JPEG shifts the colours a
+        /// little, so a pixel close to a painted colour counts as that colour. Any other pixel is
+        /// returned as it is and shows up in the failed assertion.
+        /// </summary>
+        private static Color[] Quarters(Bitmap picture)
+        {
+            var found = new Color[4];
+            for (var i = 0; i < 4; i++)
+            {
+                var pixel = picture.GetPixel(picture.Width * (1 + 2 * (i % 2)) / 4, picture.Height * (1 + 2 * (i / 2)) / 4);
+                found[i] = Upright
+                    .Where(c => Math.Abs(c.R - pixel.R) < 64 && Math.Abs(c.G - pixel.G) < 64 && Math.Abs(c.B - pixel.B) < 64)
+                    .DefaultIfEmpty(pixel)
+                    .First();
+            }
+
+            return found;
         }
 
         private string Shot(Bitmap picture)
@@ -105,6 +161,26 @@
             return file;
         }
 
+        private static void AssertSavedPicture(string file, Size size, Color[] quarters)
+        {
+            using (var saved = new Bitmap(file))
+            {
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                Assert.Equal(size, saved.Size);
+                Assert.Equal(quarters, Quarters(saved));
+            }
+        }
+
+        private void RotatePreviewAndCapture(ProcessorMode mode)
+        {
+            this.worker.AddProcessor(new RotateProcessor { RotateFlip = Rotation.Rotate90, Mode = mode });
+            // The frame is copied, because the worker may not keep it after the event.
+            this.worker.NextFrame += frame => this.preview = new Bitmap(frame);
+
+            this.worker.CameraNextFrame(Painted(64, 32, Upright));
+            this.worker.ProcessCaptured(this.Shot(Painted(64, 32, Upright)), this);
+        }
+
         private FileCaptureDestination FileDestination()
         {
             // ImageSaver gets an options service with no pages, the recording messaging double and
@@ -118,16 +194,13 @@
             Settings.Default.EnableImageProcessing = true;
             Settings.Default.SeparateYear = Settings.Default.SeparateMonth = Settings.Default.FlattenDate = true;
 
-            var result = this.worker.ProcessCaptured(this.Shot(new Bitmap(64, 48)), this.FileDestination());
+            var result = this.worker.ProcessCaptured(this.Shot(Painted(64, 48, Upright)), this.FileDestination());
 
             // SeparateYear and SeparateMonth with FlattenDate give one yyyy-MM folder under
             // ImageFolder, and counter 7 gives cap_0007.jpg.
             var expected = Path.Combine(this.Dir, DateTime.Now.ToString("yyyy-MM"), "cap_0007.jpg");
             Assert.Equal(CaptureResult.Success, result);
-            using (var saved = Image.FromFile(expected))
-            {
-                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
-            }
+            AssertSavedPicture(expected, new Size(64, 48), Upright);
 
             // One successful save moves the counter from 7 to 8.
             Assert.Equal(8, Settings.Default.ImageCounter);
@@ -141,15 +214,39 @@
 
             // The existing cap_0007.jpg is kept, and the new image gets the name cap_0007 (1).jpg
             // instead.
-            this.FileDestination().Send(new Bitmap(8, 8), new PropertyItem[0]);
+            using (var first = Painted(64, 48, Upright))
+            {
+                this.FileDestination().Send(first, new PropertyItem[0]);
+            }
+
             Assert.True(File.Exists(Path.Combine(this.Dir, "cap_0007 (1).jpg")));
             Assert.Equal("old", File.ReadAllText(target));
 
             // The counter is set back to 7 so that the second save targets cap_0007.jpg again.
             Settings.Default.ImageCounter = 7;
             Settings.Default.OverwriteExistingImage = true;
-            this.FileDestination().Send(new Bitmap(8, 8), new PropertyItem[0]);
+            using (var second = Painted(64, 48, UpsideDown))
+            {
+                this.FileDestination().Send(second, new PropertyItem[0]);
+            }
+
             Assert.NotEqual("old", File.ReadAllText(target));
+
+            // The second picture replaces the target only; the renamed first one stays as it was.
+            AssertSavedPicture(target, new Size(64, 48), UpsideDown);
+            AssertSavedPicture(Path.Combine(this.Dir, "cap_0007 (1).jpg"), new Size(64, 48), Upright);
+        }
+
+        [Fact]
+        public void EachCaptureSavesItsOwnPicture()
+        {
+            var destination = this.FileDestination();
+
+            this.worker.ProcessCaptured(this.Shot(Painted(64, 48, Upright)), destination);
+            this.worker.ProcessCaptured(this.Shot(Painted(64, 48, UpsideDown)), destination);
+
+            AssertSavedPicture(Path.Combine(this.Dir, "cap_0007.jpg"), new Size(64, 48), Upright);
+            AssertSavedPicture(Path.Combine(this.Dir, "cap_0008.jpg"), new Size(64, 48), UpsideDown);
         }
 
         [Fact]
@@ -199,29 +296,53 @@
         public void RotationTurnsPreviewAndCapture()
         {
             // In IsParallel mode the rotation applies to both the live frame and the capture, so a
-            // 40x20 picture comes out as 20x40 in both.
+            // 64x32 picture comes out as 32x64 in both. The size is the same for a turn either
+            // way; only the colours show the direction.
+            this.RotatePreviewAndCapture(ProcessorMode.IsParallel);
+
+            Assert.Equal(new Size(32, 64), this.preview.Size);
+            Assert.Equal(Clockwise, Quarters(this.preview));
+            Assert.Equal(new Size(32, 64), this.sent.Size);
+            Assert.Equal(Clockwise, Quarters(this.sent));
+        }
+
+        [Fact]
+        public void CaptureOnlyRotationLeavesPreviewAlone()
+        {
+            this.RotatePreviewAndCapture(ProcessorMode.CaptureOnly);
+
+            Assert.Equal(new Size(64, 32), this.preview.Size);
+            Assert.Equal(Upright, Quarters(this.preview));
+            Assert.Equal(new Size(32, 64), this.sent.Size);
+            Assert.Equal(Clockwise, Quarters(this.sent));
+        }
+
+        [Fact]
+        public void RotatedCaptureIsSavedTurned()
+        {
             this.worker.AddProcessor(new RotateProcessor { RotateFlip = Rotation.Rotate90, Mode = ProcessorMode.IsParallel });
-            var preview = Size.Empty;
-            this.worker.NextFrame += frame => preview = frame.Size;
-
-            this.worker.CameraNextFrame(new Bitmap(40, 20));
-            this.worker.ProcessCaptured(this.Shot(new Bitmap(40, 20)), this);
-
-            Assert.Equal(new Size(20, 40), preview);
-            Assert.Equal(new Size(20, 40), this.sent.Size);
+
+            this.worker.ProcessCaptured(this.Shot(Painted(64, 32, Upright)), this.FileDestination());
+
+            AssertSavedPicture(Path.Combine(this.Dir, "cap_0007.jpg"), new Size(32, 64), Clockwise);
         }
 
         [Fact]
         public void ClipboardHoldsThePictureAfterTheCallerDisposesIt()
         {
-            using (var picture = new Bitmap(30, 20))
+            using (var picture = Painted(30, 20, Upright))
             {
                 new ClipboardCaptureDestination(Scheduler.Immediate).Send(picture, new PropertyItem[0]);
             }
 
             // a paste serializes the image the clipboard kept: it must not be the disposed one
             Assert.True(System.Windows.Forms.Clipboard.ContainsImage());
-            System.Windows.Forms.Clipboard.GetData(System.Windows.Forms.DataFormats.Bitmap);
+            var pasted = Assert.IsAssignableFrom<Image>(System.Windows.Forms.Clipboard.GetData(System.Windows.Forms.DataFormats.Bitmap));
+            using (var copy = new Bitmap(pasted))
+            {
+                Assert.Equal(new Size(30, 20), copy.Size);
+                Assert.Equal(Upright, Quarters(copy));
+            }
         }
 
         [Fact]
